The menu can only go back one page at a time. A flow that is several pages deep, such as credits, then a sub-page, then the quit prompt, has no way to return straight to the main page or to some earlier page. A caller would have to chain GoBack calls and wait for each transition to end, which plays every intermediate page's animation and sound. I want a way to jump back to a named page still in the stack, or to the root page, in one transition. The stack, back button, title and quit-page objects must end up as they would after stepping back manually, and plain GoBack must behave exactly as it does today.

Today the only way back is GoBack( bool Activation ). It acts while Idle when MenuPagesLeft holds more than one name, and asks the top page's BasePanel whether it may leave. If it may, it plays SFX_Valid or SFX_Back, restores the title, mute and exit objects when the current panel is "MenuQuit", and enters TransitioningBack. If it may not, the panel gets ClickedBack. EnterTransitioningBack then calls HideUnneededInfo( false ), sends GoBack to the tagged panel and sets PopLastPageOnNextLoad. LoadNextPage, either at once in immediate mode or later from PageDisappearenceFinished, pops exactly one entry with RemoveAt( Count - 1 ) and shows the new top.

Every step of that chain assumes a single step. HideUnneededInfo compares the current panel against MenuPagesLeft[ Count - 2 ], and LoadNextPage removes one name. Returning from four pages deep to the root therefore needs three full transitions. Each one has its own disappear and appear, its own sound, and a wait for CanNavigate in between, which BasePanel already does with a loop on MenuRoot.CanNavigate. That is slow and noisy. It is also awkward for any page that wants a "home" action.

I want the back transition to carry how many entries it pops. I store that as a count, BackPagesToPop, rather than as a target index. InsertMenuInStack can run at any time and inserts just below the top. If it ran during a non-immediate back transition, a stored index would point at a stale position, and an unwind could drop the freshly inserted page. A count measured from the top behaves like the old single pop for plain GoBack. With [A, B, C] going back, an insert of X before the swap gives [A, B, X, C]. Popping one entry leaves [A, B, X], exactly as RemoveAt( Count - 1 ) does now.

The public surface is GoBackTo( string MenuName ) and GoBackToRoot(). Each also has an overload taking Activation, mirroring GoBack, so a confirm button can play the valid sound. Both return bool so the caller knows whether a transition actually started. GoBack stays void with the same signature, because tests call it. Returning false covers every case where nothing moves: not Idle, no matching entry, the target not registered, or the current panel refusing.

The shared body moves into a private StartGoingBack( int TargetIndex, bool Activation ). It does what GoBack's inner block does now. It takes the top panel, and when CanGoBack is false it calls ClickedBack and reports false. Otherwise it plays the same sound choice, sets BackPagesToPop to Count - 1 - TargetIndex, and enters TransitioningBack. GoBack passes Count - 2, so its count is always one, and its outward behaviour does not change. I keep the Idle and count checks in GoBack itself, as before, so the helper can assume its caller has validated the index.

The quit-page restore needs care. Today it fires when the current panel's name is "MenuQuit". The panel is found by matching that same top name, so this is the same as the top entry being "MenuQuit". With an unwind, the quit page could also sit among the popped entries rather than on top. If it is skipped, the title, mute and exit objects that GoToQuitQuery hid would stay hidden on the page we land on. So the helper scans every entry from TargetIndex + 1 to the top for "MenuQuit". For a single step that range is just the top entry, which matches the old check exactly. If the quit page lies below the target, it is not popped, and nothing is restored. That matches stepping back manually to a page above the quit page.

GoBackTo searches from Count - 2 downward and takes the nearest match. A name can appear twice when a page StaysInStack and is reached again. With [A, B, A, C], going back to A should land on index 2 and leave [A, B, A], not tear down to the root. It also refuses a target that FindMenuObject cannot resolve. Otherwise LoadNextPage would pop the names, find no page object to show, leave the flags set, and strand the menu in TransitioningBack with nothing on screen. GoBackToRoot does the same for index 0 and returns false when the stack already has one entry.

HideUnneededInfo( false ) now reads the next page as MenuPagesLeft[ Count - 1 - BackPagesToPop ], guarded so that it only does so when the count is positive and the index is not negative. Without a valid target it leaves NextPageName empty and returns early, as the old Count > 1 guard did. The comparison of back button need and label is then made against the page we really land on. If the root page needs no back button, unwinding to it from a deep page makes the button disappear once. Stepping back three times could make it disappear and reappear between intermediate pages.

In LoadNextPage the pop branch still takes the top page as LastPageBeforeNext and hides it at once in non-immediate mode. In immediate mode the hiding is still left to TransitionFinished or PageDisappearenceFinished. It then removes PopCount entries from the top with RemoveRange and resets BackPagesToPop to zero. PopCount is BackPagesToPop, or one when nothing set it, so any other path that sets PopLastPageOnNextLoad keeps the old single pop. The intermediate pages need no hiding. Each was hidden when it was left going forward, either in LoadNextPage or in TransitionFinished in immediate mode. Only their names have to go.

Here is a concrete case with the default pages. Say the stack is [MenuGameModeSelection, MenuCredits, Extra, MenuQuit], with all four pages registered. Today, calling GoBack from MenuQuit restores the quit objects and gives [MenuGameModeSelection, MenuCredits, Extra] after one transition. Two more GoBack calls, each after CanNavigate turns true again, are needed to reach the root. With the new code, GoBackToRoot() sets BackPagesToPop to 3 and restores the quit objects because MenuQuit is in the popped range. HideUnneededInfo compares MenuQuit against MenuGameModeSelection, and one LoadNextPage leaves [MenuGameModeSelection] with that page shown. Calling GoBackTo( "MenuCredits" ) on the same stack pops two entries and leaves [MenuGameModeSelection, MenuCredits].

Plain GoBack on [A, B] gives the same results before and after. StartGoingBack receives 0, so BackPagesToPop is 1, HideUnneededInfo looks at index 0, and RemoveRange( 1, 1 ) leaves [A]. The immediate path still runs LoadNextPage from EnterTransitioningBack while mState is Idle, and TransitionFinished still does not remove anything when going back.

The comments that describe one-step behaviour have to follow. These are the file header listing the navigation entry points, the stack doc saying GoBack does nothing on the root, the PopLastPageOnNextLoad doc, the HideUnneededInfo note about the entry below, the LoadNextPage pop comment, and GoToQuitQuery's note that GoBack restores the objects.

A test should cover several things. Build a stack of three or four pages with GoToNextPage. Call GoBackToRoot and run until CanNavigate: only the root page should be active, and a further GoBack should do nothing. GoBackTo with a name not in the stack should return false and leave the current page shown. A repeated name should land on the nearest occurrence. Both values of _immediateTransition should be exercised, since the hiding happens in different places. InsertMenuInStack followed by GoBack should still show the inserted page. Unwinding past "MenuQuit" should reactivate the exit object.

@@ -3,8 +3,9 @@
  * Loading, which starts additive loads of every scene in MenusToLoad and pushes the first name
  * onto the page stack. Once LoadingMgr reports the loads are done, Initializing shows the top page
  * and then Idle accepts navigation. MenuPagesLeft is a stack of names resolved to objects
- * registered through AddMenuPageObject. GoToNextPage and GoBack leave Idle for a transition state,
- * and LoadNextPage swaps the pages, either at once in immediate mode or in
+ * registered through AddMenuPageObject. GoToNextPage, GoBack, GoBackTo and GoBackToRoot leave Idle
+ * for a transition state; the back paths may pop several pages in that one transition. LoadNextPage
+ * swaps the pages, either at once in immediate mode or in
  * PageDisappearenceFinished. TransitionFinished returns to Idle. Quit and exit prompts go through
  * MessageBox.
  */
@@ -41,7 +42,7 @@
 	
 	/// <summary>
 	/// Page stack of names whose last entry is the page on screen; a count of one means the root
-	/// page, where GoBack does nothing and Android Escape asks to quit.
+	/// page, where GoBack and GoBackToRoot do nothing and Android Escape asks to quit.
 	/// </summary>
 	private List<string>		MenuPagesLeft = new List<string>();
 	/// <summary>
@@ -55,11 +56,18 @@
 	
 	/// <summary>
 	/// PageLoadScheduled keeps Initializing calling LoadNextPage until a page is shown;
-	/// PopLastPageOnNextLoad, set on going back, makes the next LoadNextPage pop the top entry
-	/// instead of handling the entry below it.
+	/// PopLastPageOnNextLoad, set on going back, makes the next LoadNextPage pop BackPagesToPop
+	/// entries from the top instead of handling the entry below it.
 	/// </summary>
 	bool				PageLoadScheduled = false,
 						PopLastPageOnNextLoad = false;
+
+	/// <summary>
+	/// Number of entries the pending back transition pops from the top of MenuPagesLeft; GoBack
+	/// pops one, GoBackTo and GoBackToRoot may pop several. Zero when no back transition is
+	/// pending. Counted from the top so that InsertMenuInStack during the transition keeps its page.
+	/// </summary>
+	private int			BackPagesToPop = 0;
 
 	
 	/// <summary>
@@ -275,8 +283,8 @@
 	}
 
 	/// <summary>
-	/// Acts only while Idle with at least two pages; a panel whose CanGoBack is false gets
-	/// ClickedBack instead. Activation picks the confirm sound over the back sound.
+	/// Goes back one page. Acts only while Idle with at least two pages; a panel whose CanGoBack is
+	/// false gets ClickedBack instead. Activation picks the confirm sound over the back sound.
 	/// </summary>
 	public void GoBack( bool Activation )
 	{
@@ -284,45 +292,123 @@
 		{
 			if( MenuPagesLeft.Count > 1 )
 			{
-				BasePanel CurrentPanel = FindMenuObject( MenuPagesLeft[ MenuPagesLeft.Count - 1 ] ).GetComponent<BasePanel>();
-				if( CurrentPanel.CanGoBack )
+				StartGoingBack( MenuPagesLeft.Count - 2, Activation );
+			}
+		}
+	}
+
+	public bool GoBackTo( string MenuName )
+	{
+		return GoBackTo( MenuName, false );
+	}
+
+	/// <summary>
+	/// Returns in a single back transition to the nearest entry named MenuName below the top of
+	/// the stack, popping every entry above it: [A, B, C, D] back to B gives [A, B]. Acts only
+	/// while Idle and only for a registered page; the current panel's CanGoBack and ClickedBack
+	/// apply as in GoBack. Returns true only if the transition starts.
+	/// </summary>
+	public bool GoBackTo( string MenuName, bool Activation )
+	{
+		if( mState != MenuState.Idle )
+		{
+			return false;
+		}
+
+		// Searched from the entry below the top downwards, so with [A, B, A, C] going back to A
+		// lands on index 2 and leaves [A, B, A].
+		for( int i = MenuPagesLeft.Count - 2; i >= 0; --i )
+		{
+			if( MenuPagesLeft[ i ] == MenuName )
+			{
+				if( FindMenuObject( MenuName ) == null )
 				{
-					if( Activation )
-					{
-						PlaySound( "SFX_Valid" );
-					}
-					else
-					{
-						PlaySound( "SFX_Back" );
-					}
-
-
-					// Leaving the quit page brings back the title, mute and exit objects that
-					// GoToQuitQuery hid.
-					if( CurrentPanel.name == "MenuQuit" )
-					{
-						if( MenuTitleObject != null )
-						{
-							MenuTitleObject.SetActive( true );
-						}
-						if( MuteButtonObject != null )
-						{
-							MuteButtonObject.SetActive( true );
-						}
-						if( ExitButtonObject != null )
-						{
-							ExitButtonObject.SetActive( true );
-						}
-					}
-
-					SetState( MenuState.TransitioningBack );
+					return false;
 				}
-				else
-				{
-					CurrentPanel.ClickedBack();
-				}
-			}
-		}
+
+				return StartGoingBack( i, Activation );
+			}
+		}
+
+		return false;
+	}
+
+	public bool GoBackToRoot()
+	{
+		return GoBackToRoot( false );
+	}
+
+	/// <summary>
+	/// Same as GoBackTo for the bottom entry of the stack; does nothing on the root page.
+	/// </summary>
+	public bool GoBackToRoot( bool Activation )
+	{
+		if( mState != MenuState.Idle || MenuPagesLeft.Count <= 1 )
+		{
+			return false;
+		}
+
+		if( FindMenuObject( MenuPagesLeft[ 0 ] ) == null )
+		{
+			return false;
+		}
+
+		return StartGoingBack( 0, Activation );
+	}
+
+	/// <summary>
+	/// Shared by every back path; the caller has checked Idle and that TargetIndex lies below the
+	/// top. Returns false when the current panel refuses and gets ClickedBack instead.
+	/// </summary>
+	private bool StartGoingBack( int TargetIndex, bool Activation )
+	{
+		BasePanel CurrentPanel = FindMenuObject( MenuPagesLeft[ MenuPagesLeft.Count - 1 ] ).GetComponent<BasePanel>();
+		if( !CurrentPanel.CanGoBack )
+		{
+			CurrentPanel.ClickedBack();
+			return false;
+		}
+
+		if( Activation )
+		{
+			PlaySound( "SFX_Valid" );
+		}
+		else
+		{
+			PlaySound( "SFX_Back" );
+		}
+
+		// Leaving the quit page, directly or by unwinding past it, brings back the title, mute
+		// and exit objects that GoToQuitQuery hid.
+		bool LeavesQuitPage = false;
+		for( int i = TargetIndex + 1; i < MenuPagesLeft.Count; ++i )
+		{
+			if( MenuPagesLeft[ i ] == "MenuQuit" )
+			{
+				LeavesQuitPage = true;
+			}
+		}
+
+		if( LeavesQuitPage )
+		{
+			if( MenuTitleObject != null )
+			{
+				MenuTitleObject.SetActive( true );
+			}
+			if( MuteButtonObject != null )
+			{
+				MuteButtonObject.SetActive( true );
+			}
+			if( ExitButtonObject != null )
+			{
+				ExitButtonObject.SetActive( true );
+			}
+		}
+
+		BackPagesToPop = MenuPagesLeft.Count - 1 - TargetIndex;
+		SetState( MenuState.TransitioningBack );
+
+		return true;
 	}
 	
 	//public function allows use downward and up to determine previous page.
@@ -390,8 +476,10 @@
 	
 	public void LoadNextPage()
 	{
-		// Going back: the top name is popped and its page hidden, so [A, B] leaves A on top; in
-		// immediate mode the hiding is left to TransitionFinished or PageDisappearenceFinished.
+		// Going back: BackPagesToPop names are popped and the top page hidden, so [A, B] leaves A
+		// on top and an unwind of two from [A, B, C] does too; the pages below the top were
+		// already hidden when they were left. In immediate mode the hiding is left to
+		// TransitionFinished or PageDisappearenceFinished.
 		if( PopLastPageOnNextLoad )
 		{
 			LastPageBeforeNext = FindMenuObject( MenuPagesLeft[ MenuPagesLeft.Count - 1 ] );
@@ -404,7 +492,9 @@
 	            }
 			}
 			
-			MenuPagesLeft.RemoveAt( MenuPagesLeft.Count - 1 );
+			int PopCount = BackPagesToPop > 0 ? BackPagesToPop : 1;
+			MenuPagesLeft.RemoveRange( MenuPagesLeft.Count - PopCount, PopCount );
+			BackPagesToPop = 0;
 		}
 		else
 		{
@@ -536,12 +626,14 @@
 		NeedToHideTitle				= CurrentPanel.TitleLocKey != string.Empty && CurrentPanel.TitleLocKey != "COMMON_VOID";
 
 		// Going forward, the next page is already the last entry; going back, it is the entry
-		// below, and with only one entry there is none, so the method returns.
+		// BackPagesToPop below the top, and without such an entry there is none, so the method
+		// returns.
 		if( !GoingTo )
 		{
-			if( MenuPagesLeft.Count > 1 )
-			{
-				NextPageName = MenuPagesLeft[ MenuPagesLeft.Count - 2 ];
+			int BackTargetIndex = MenuPagesLeft.Count - 1 - BackPagesToPop;
+			if( BackPagesToPop > 0 && BackTargetIndex >= 0 )
+			{
+				NextPageName = MenuPagesLeft[ BackTargetIndex ];
 			}
 		}
 		else if( GoingTo )
@@ -653,7 +745,8 @@
 	}
 
 	/// <summary>
-	/// Hides the title, mute and exit objects, which GoBack restores when leaving "MenuQuit", and
+	/// Hides the title, mute and exit objects, which a back transition restores when it leaves or
+	/// unwinds past "MenuQuit", and
 	/// asks the tagged current panel through SendMessage to move to that page.
 	/// </summary>
 	protected void GoToQuitQuery()
